Every choice button in every match row gets the very same "WhiteGradient" brush object from the page or application resources. The template claims that nothing is shared between rows, but this brush is. It gets attached to every button frame ever built, across all rows. Since the resource outlives the rows, discarded rows can stay tied to it, and a change to the brush reaches every row at once. Each button should show the same gradient as today, but through its own brush. When no brush is found, the frame should still get no background.

CreateChoiceButton sets the choice frame's background with buttonFrame.Background = FindBrush("WhiteGradient"). FindBrush returns whatever object sits under that key, first in root.Resources and then in Application.Current.Resources. It does no copying, so the return value is the resource instance itself. LoadDataTemplate calls CreateChoiceButton three times per row, and the list calls LoadDataTemplate once per row it realises. Ten rows therefore put the same Brush object on thirty frames.

The summary on LoadDataTemplate says it builds a new set of views on every call, so no view instance is shared between rows. For the Frame, Grid, Label and StackLayout objects that holds, because each is created with new inside the two methods. It does not hold for the background. A Brush is a BindableObject, and in Xamarin.Forms an element that takes a brush as its Background most likely hooks itself to it. It listens for property changes on the brush and, for gradients, on its stops, and it makes itself the brush's parent for binding-context inheritance. That is how the framework redraws when a brush changes. So it is probably a two-way tie and not a passive reference.

With one shared brush this causes two problems. First, the resource lives as long as the page, and when it comes from Application.Current.Resources it lives as long as the app. Its change listeners keep a reference to every frame it was ever set on, so rows the list has thrown away stay reachable through the brush, together with their whole view tree and binding context. Second, whatever parent or inherited context the brush carries ends up pointing at whichever frame was built last. That is fragile. Any later code that retints one row's buttons by changing the brush would retint every row.

The fix that fits the file is to give each frame its own brush that looks the same as the resource. The resource stays the single place where the gradient is defined, so theming still works through the page or the app dictionary. The view tree only ever holds private copies. I will add a private static CopyBrush(Brush) beside FindBrush, with a small helper that copies a GradientStopCollection. CreateChoiceButton will call CopyBrush(FindBrush("WhiteGradient")).

I also considered hardcoding the gradient in code per button. That drops the resource lookup and any theme that overrides "WhiteGradient" on the page or the app. Binding the property with SetDynamicResource looks tempting, but it hands out the same instance to every element, so nothing is gained. Xamarin.Forms also has no per-use resource flag like x:Shared that would make the dictionary produce fresh instances. Copying at the point of use is the narrowest change.

CopyBrush handles the brush types the framework ships. A null source returns null, so a missing key still leaves the frame without a gradient, as the existing comment says. A SolidColorBrush becomes new SolidColorBrush(solid.Color). A LinearGradientBrush becomes new LinearGradientBrush(stops, StartPoint, EndPoint). A RadialGradientBrush becomes new RadialGradientBrush(stops, Center, Radius). These constructors all exist in Xamarin.Forms, so no new import is needed. Xamarin.Forms is already imported for Brush.

The order of the checks matters only a little. SolidColorBrush, LinearGradientBrush and RadialGradientBrush are unrelated to each other, so any order works. The built-in immutable solid brushes derive from SolidColorBrush and come out as a plain SolidColorBrush with the same colour. That looks the same and is fine for a frame background.

For a Brush subclass I do not know how to copy, CopyBrush returns the source unchanged. That keeps today's behaviour for such a brush rather than dropping the background, and it cannot show anything worse than what the buttons show now. I will say so in the method's summary so the gap is plain.

The stop helper builds a new GradientStopCollection. It adds new GradientStop(stop.Color, stop.Offset) for each stop and skips null entries, which a hand-built collection could contain. If the source collection is null, it returns an empty collection, so the gradient brush constructors always get a real collection. Sharing the stops would bring the same problem back one level down, because a gradient brush probably listens to its own stops, and shared stop objects would again be shared between all buttons.

Take a worked example. Say the page defines "WhiteGradient" as a LinearGradientBrush from (0,0) to (1,1), with a white stop at offset 0 and a grey stop at offset 1. Now, with ten rows, all thirty choice frames have a Background that is reference-equal to that resource, and both GradientStop objects are shared by all of them. After the change, the thirty frames hold thirty distinct LinearGradientBrush objects. Each has StartPoint (0,0), EndPoint (1,1) and two fresh stops with the same colours and offsets. None of them is the resource object, and the resource is never set as any element's Background.

A second example is a key that neither dictionary holds. FindBrush returns null today and buttonFrame.Background is set to null. After the change, CopyBrush(null) is also null, so the frame gets the same value. If the page holds something under the key that is not a Brush, FindBrush still returns null without falling back to the application, as its summary says. That quirk is unchanged because it belongs to the lookup, not to sharing.

The comments have to follow the code. The header line that says each button gets its gradient through FindBrush should say it gets its own copy. The LoadDataTemplate summary should extend the no-sharing claim to the button brushes. FindBrush's summary should note that it returns the resource instance itself, so callers that attach it to a view copy it first. The inline comment at the Background assignment should say why the copy is made.

Nothing else changes. The row layout, the bindings, the pressed scale and the tap wiring to root.TapGestureRecognizer_Tapped and TapGestureRecognizer_Tapped_1 stay as they are. The classes and methods touched are private to the nested template, so callers that construct GamePlayPage with a balance and user id, or with a game model, are unaffected. The extra cost is three brushes and three stop collections per row plus a few stops each, which is negligible next to the frames and grids a row already creates.

A test should build two cells with LoadDataTemplate on a page whose resources hold a LinearGradientBrush under "WhiteGradient". It should check that every choice frame's Background is a LinearGradientBrush that is neither the resource instance nor the same object as any other frame's background. It should check that points, colours and offsets match the resource. It should check that no GradientStop object is shared. A second case should remove the key and check that Background stays null. A third should feed CopyBrush a SolidColorBrush and a RadialGradientBrush and compare the colour, the centre and the radius.

@@ -2,7 +2,8 @@
  * Builds, in code, the row shown for each match on the game page: a rounded dark frame holding a
  * four-column grid with a sort value, a time, a match name and three small choice buttons.
  * LoadDataTemplate assembles the row and calls CreateChoiceButton once per button column. Each
- * button gets its gradient through FindBrush. Every tap is forwarded to handlers on root, so root
+ * button gets its own copy of the gradient that FindBrush returns, made by CopyBrush, so the
+ * resource brush itself is never attached to a row. Every tap is forwarded to handlers on root, so root
  * has to be assigned before any row is built. The label texts come from bindings on the cell's
  * data.
  */
@@ -22,6 +23,7 @@
 
             /// <summary>
             /// Builds a new set of views on every call, so no view instance is shared between rows.
+            /// The choice buttons' backgrounds are fresh brushes as well, so no brush is shared either.
             /// </summary>
             internal object LoadDataTemplate() {
                 var cellFrame = new Frame();
@@ -122,8 +124,10 @@
                 buttonFrame.Padding = new Thickness(1D);
                 buttonFrame.HeightRequest = 20D;
                 buttonFrame.WidthRequest = 20D;
-                // If no brush is found, the frame is left without a gradient background.
-                buttonFrame.Background = FindBrush("WhiteGradient");
+                // If no brush is found, the frame is left without a gradient background. The frame
+                // gets its own copy, because a brush set as Background is tied to the element that
+                // holds it, and the resource would otherwise be tied to every button of every row.
+                buttonFrame.Background = CopyBrush(FindBrush("WhiteGradient"));
                 buttonLayout.Children.Add(buttonFrame);
                 return buttonLayout;
             }
@@ -131,7 +135,8 @@
             /// <summary>
             /// Looks in the page's own resources first, then in the application's, and returns null
             /// when neither holds the key. A page entry under the key that is not a Brush yields
-            /// null without falling back to the application.
+            /// null without falling back to the application. The brush returned is the resource
+            /// instance itself, so callers that attach it to a view copy it first.
             /// </summary>
             private Brush FindBrush(string key) {
                 object value;
@@ -141,6 +146,38 @@
                     return value as Brush;
                 return null;
             }
+
+            /// <summary>
+            /// Returns a new brush that looks like source, so that a resource brush can be given to
+            /// many views without any of them holding the resource itself. null stays null. A Brush
+            /// type other than the solid, linear and radial brushes is returned unchanged.
+            /// </summary>
+            private static Brush CopyBrush(Brush source) {
+                if (source == null)
+                    return null;
+                if (source is SolidColorBrush solid)
+                    return new SolidColorBrush(solid.Color);
+                if (source is LinearGradientBrush linear)
+                    return new LinearGradientBrush(CopyGradientStops(linear.GradientStops), linear.StartPoint, linear.EndPoint);
+                if (source is RadialGradientBrush radial)
+                    return new RadialGradientBrush(CopyGradientStops(radial.GradientStops), radial.Center, radial.Radius);
+                return source;
+            }
+
+            /// <summary>
+            /// Copies every stop into a new collection, skipping null entries. A null source gives an
+            /// empty collection.
+            /// </summary>
+            private static GradientStopCollection CopyGradientStops(GradientStopCollection source) {
+                var copy = new GradientStopCollection();
+                if (source == null)
+                    return copy;
+                foreach (var stop in source) {
+                    if (stop != null)
+                        copy.Add(new GradientStop(stop.Color, stop.Offset));
+                }
+                return copy;
+            }
         }
     }
 }
